When someone decides on a Hermes approval that has already ended, the reply always says "This Hermes approval is no longer waiting." A person who denies an action that was already approved cannot tell from this that the denial changed nothing. The message should say how the approval ended and whether the new decision came too late. A decision refused by the run because the approval ended meanwhile should get that same answer, not a pending status. Unknown approvals keep today's wording, and late decisions still count as unsuccessful.

ResolveAsync starts by asking TryGet for the run behind the approval. When there is none, it returns the status from TryGetResolvedStatus, or TimedOut if that is null, with Success false and one fixed sentence. The status therefore already separates the possible endings, but the message throws the difference away. The request is lost too: the approve flag plays no part in that branch, although a late denial of something already approved matters far more than a repeated approval.

There is a second way to be late. The approval can be held when TryGet runs and be gone by the time PostApprovalAsync comes back, because the method awaits in between. HermesChatClient calls approvals.Release with the action id, probably when a run finishes, and a second decision could also land in that gap. If the post is then refused, the present code answers PendingApproval with the error text, which suggests that the action can still be decided. I want this case to give the same answer as the early one, so both belong behind one private helper that builds the whole tuple.

The helper reads the recorded status once and switches on that value together with approve. Keeping the nullable value matters: a null means that no ending is recorded here, and that is different from a recorded TimedOut even though both report TimedOut as the status. Only a recorded TimedOut gets the sentence about the run ending first; null falls through to the existing wording, since claiming anything more would be a guess. I considered having the dashboard derive its text from the status, but the status alone does not say that the new decision had no effect, and the message is already the field for such explanations. Success stays false for a repeated identical decision as well, because that call does not settle anything.

Take an id recorded as Executed and a call with approve false. Today the result is Executed, false and "This Hermes approval is no longer waiting." With the helper, status and flag are the same, but the text becomes "Too late to deny: this action was already approved once." For an id with no record, the result is TimedOut, false and the old sentence both before and after. If an approval is released during the post, recorded as TimedOut, and the post is refused, the answer moves from PendingApproval with the error text to TimedOut with "The Hermes run ended before this approval was answered."

In the refused branch I check TryGet again and not merely whether a status is recorded. An approval that is still held can be retried, so an ordinary refusal must go on returning PendingApproval and the posted error message. An old record for a reused id should not override that either. When the approval is gone, the refusal text no longer reaches the caller, but the warning just above still logs it with the action and run ids. The two lookups are separate, so a release could fall between them; the worst outcome is the generic sentence with TimedOut, which is still a fair answer.

Tests should pin down both decisions against a recorded Executed and a recorded Denied, either decision against a recorded TimedOut, and an unknown id with its unchanged wording. Two more should cover a refused post: one where the approval is still held and stays PendingApproval, and one where it is released before the post returns. The public signature stays as it is, so the remaining thing to check is whether anything compares the old sentence literally, which is probably not the case.

@@ -34,19 +34,49 @@
         }
     }
 
-    /// <summary>Posts allow-once or deny to the waiting run.</summary>
+    /// <summary>
+    /// The answer to a decision on an approval that is no longer held: the status it ended in,
+    /// and a message that says how it ended and whether the decision came too late.
+    /// </summary>
+    private (ProposedActionStatus Status, bool Success, string? Message) AnswerLate(string actionId, bool approve)
+    {
+        var ended = TryGetResolvedStatus(actionId);
+        var message = (ended, approve) switch
+        {
+            (ProposedActionStatus.Executed, true) => "This action was already approved once.",
+            (ProposedActionStatus.Executed, false) => "Too late to deny: this action was already approved once.",
+            (ProposedActionStatus.Denied, true) => "Too late to approve: this action was already denied.",
+            (ProposedActionStatus.Denied, false) => "This action was already denied.",
+            (ProposedActionStatus.TimedOut, _) => "The Hermes run ended before this approval was answered.",
+            _ => "This Hermes approval is no longer waiting.",
+        };
+
+        return (ended ?? ProposedActionStatus.TimedOut, false, message);
+    }
+
+    /// <summary>
+    /// Posts allow-once or deny to the waiting run. A decision that comes after the approval
+    /// ended, even while it was being posted, is answered with how the approval ended.
+    /// </summary>
     public async Task<(ProposedActionStatus Status, bool Success, string? Message)> ResolveAsync(
         string actionId, bool approve, CancellationToken ct)
     {
         if (TryGet(actionId) is not { } runId)
         {
-            return (TryGetResolvedStatus(actionId) ?? ProposedActionStatus.TimedOut, false, "This Hermes approval is no longer waiting.");
+            return AnswerLate(actionId, approve);
         }
 
         var posted = await api.PostApprovalAsync(runId, approve ? "once" : "deny", ct).ConfigureAwait(false);
         if (!posted.Success)
         {
             logger.LogWarning("Hermes approval {ActionId} of run {RunId} was not accepted: {Message}", actionId, runId, posted.Error!.Message);
+
+            // The approval can end while the decision is on its way; then it is not pending any more.
+            if (TryGet(actionId) is null)
+            {
+                return AnswerLate(actionId, approve);
+            }
+
             return (ProposedActionStatus.PendingApproval, false, posted.Error.Message);
         }
 
